Repeated contacts with a breakable item pile things up. Every hit leaves another empty marker under the item, and every blast spawns another "_effect" particle copy that is never reused. A second hit that lands before the delayed first blast fires blasts right away. That knocks the broken pieces loose before they have had their frames to settle, and then the delayed blast fires on top of it.

An item should move cleanly from intact, to breaking, to broken. Hits during the wait should fold into the pending blast. Later hits should reuse one marker and one particle effect.

Today the hit handling in TriggerEnter does three things on every contact. It builds a fresh child GameObject as the blast centre, placed at the explosion point's x and z and at a height of -2.4. It advances the complete rate once, guarded by m_IsBreak. Then it branches on whether m_NormalItemObj is still set. On the first hit it swaps in the "_broken" model and starts WaitForShowEffect, which waits three end-of-frame points before calling ShowEffect. On every other hit it calls ShowEffect straight away.

The trouble is that "every other hit" covers two very different moments. One is after the delayed blast has already run and the broken pieces are live. The other is the window of three end-of-frame waits in which the broken model exists but its blast has not fired yet. The code cannot tell them apart, because m_NormalItemObj is already null in both.

Take two contacts in consecutive frames. Under the present lines the first contact creates marker one, bumps the complete rate, spawns the broken model and schedules a blast. The second contact creates marker two, skips the complete rate and calls ShowEffect at once. So the broken pieces above marker two are released before the settling frames the first blast was meant to give them. A couple of frames later the coroutine blasts again from marker one. The item ends up with two orphan markers and two blasts a frame or two apart. ShowEffect also instantiates the "_effect" particle afresh each time, so it has two particle systems as well.

The markers and particles also grow without bound on an item that keeps being touched. Each hit after the break adds one marker and one particle copy, and nothing ever cleans them up.

I want the item's progress to be explicit rather than inferred from whether m_NormalItemObj happens to be null. A small private enum with Intact, Breaking and Broken captures it. It replaces m_IsBreak, whose only job was to gate the complete rate. Entering Breaking happens exactly once, so the complete rate call moves into the Intact branch. The "once per item, however often it is hit" guarantee then comes from the state itself.

Another approach would be to keep m_IsBreak and add a second boolean for "blast pending". But two booleans allow four combinations, and only three of them mean anything. The code would also still lean on m_NormalItemObj being null as a third signal. One field that names the stage is easier to read in TriggerEnter and harder to get out of step.

During Breaking, a contact still gives haptics, because ProcessHaptic stays ahead of the switch. It does nothing else: it neither moves the marker nor blasts. I choose to leave the marker where the first contact put it. The pending blast is the blast of that first contact, and the broken model was spawned for it. Letting a later contact drag the centre around mid-wait would make the first blast's position depend on timing.

The coroutine sets the state to Broken just before it calls ShowEffect. From then on, each contact repositions the marker to its own explosion point and blasts at once, the same as today's after-break behaviour.

The marker becomes a single child that is created lazily on first placement and then only moved. Placement goes into a small helper so the Intact and Broken branches share it. The -2.4 height and the use of m_GameControl.ExplosionPoint stay as they are. Because the marker is parented to the item, it keeps moving with the item just as the per-hit markers did.

With the marker held in a field, WaitForShowEffect and ShowEffect no longer need a GameObject parameter. Both are private, so nothing outside the class notices. ShowEffect reads the position from m_EffectPoint. The overlap query, the kinematic release with the 0.6 upward modifier, and the rule that broken pieces above the marker fall free all stay as written. I leave the broken-piece loop's assumption that every collider carries a Rigidbody alone, since its comment states that assumption deliberately.

For the particles, the first blast instantiates the "_effect" system and keeps it. Later blasts stop it, clear any live particles and play it again. That restarts the effect rather than stacking another copy. Play on a system that is already playing would not restart it, which is why Stop and Clear come first.

The header comment still holds. There is one first hit, one broken swap and one delayed blast. I extend it with a sentence about repeated hits. The inline comments about a new marker per contact and about later hits blasting at once become false, so they are rewritten to describe the single marker and the three stages. In the Intact branch I keep the null check before destroying m_NormalItemObj. Init always sets it, but that branch is where the old code spawned the broken model, and I keep the same condition around the destroy alone.

Rerunning the two-contact example under the new lines gives this. The first contact places the marker, bumps the complete rate, swaps the model and enters Breaking. The second contact only gives haptics. After three end-of-frame waits the single blast fires from the first contact's point, and one particle system exists. A third contact afterwards finds Broken, moves the same marker to its own point, blasts immediately and restarts the same particles. The item holds one marker and one particle system however many times it is hit. The caller in GameItemsControl still calls Create(data, transform) and gets the same component back, because Create and Init's signature are untouched.

A test should pin down several things. BreakForCompleteRate runs exactly once across many contacts. A contact inside the three-frame wait produces no immediate blast and no second marker. Exactly one blast happens by the end of the wait. After the wait, each contact produces a blast at its own explosion point. The number of child GameObjects under the item, other than the broken model's parts, stays at one marker plus one particle system across repeated hits.

@@ -3,6 +3,8 @@
  * and Init spawns the model from ItemPath. On contact, the first hit advances the level's complete
  * rate and the intact model is swapped for its "_broken" version. A few frames later a blast
  * knocks loose nearby items and the upper broken pieces, and the "_effect" particles play.
+ * Hits that land while that first blast is pending fold into it; later hits reuse one blast
+ * marker and one particle effect instead of piling up new ones.
  */
 using System.Collections;
 using Zalvivia;
@@ -12,8 +14,18 @@
 {
     BreakItemBaseData m_ItemData;
 
+    enum BreakState
+    {
+        Intact,
+        Breaking,
+        Broken
+    }
+
     GameObject m_NormalItemObj, m_BrokenItemObj;
-    bool m_IsBreak;
+    // Blast centre marker and particle effect, made on first use and reused on every later hit.
+    GameObject m_EffectPoint;
+    ParticleSystem m_Effect;
+    BreakState m_State = BreakState.Intact;
     public static GameNoramlItem Create(BreakItemBaseData itemData, Transform transform)
     {
         GameNoramlItem tItem = GameLoadTool.Instantiate<GameNoramlItem>("item/GameNormaItem", transform, GameLoadTool.TransStayOption.Non);
@@ -43,51 +55,61 @@
         base.TriggerEnter(collider);
 
         ProcessHaptic();
+
+        switch (m_State)
+        {
+            case BreakState.Intact:
+                // Complete rate advances once per item, however often it is hit.
+                GameLevelData.Instantiate.BreakForCompleteRate();
+                PlaceEffectPoint();
+
+                if (m_NormalItemObj != null)
+                {
+                    Destroy(m_NormalItemObj);
+                    m_NormalItemObj = null;
+                }
+                m_BrokenItemObj = GameLoadTool.Instantiate(m_ItemData.ItemPath + "_broken", transform, GameLoadTool.TransStayOption.Non);
+                // The first blast waits three end-of-frame points after the broken model spawns.
+                m_State = BreakState.Breaking;
+                StartCoroutine(WaitForShowEffect());
+                break;
+            case BreakState.Breaking:
+                // A blast is already pending; contacts before it fires only give haptics and leave
+                // the marker where the first contact put it.
+                break;
+            case BreakState.Broken:
+                // Once the broken pieces are live, each hit blasts at once from its own contact.
+                PlaceEffectPoint();
+                ShowEffect();
+                break;
+        }
+    }
+
+    void PlaceEffectPoint()
+    {
+        // One child marker serves every contact, moved to the explosion point's x and z but at a
+        // fixed height of -2.4.
+        if (m_EffectPoint == null)
+        {
+            m_EffectPoint = new GameObject();
+            m_EffectPoint.transform.SetParent(transform);
+        }
         Vector3 pos = m_GameControl.ExplosionPoint.position;
-        // A new child marker is made on every contact, at the explosion point's x and z but at a
-        // fixed height of -2.4.
-        GameObject effectPoint = new GameObject();
-        effectPoint.transform.SetParent(transform);
-        effectPoint.transform.position = new Vector3(pos.x, -2.4f, pos.z);
-
-
-        // Complete rate advances once per item, however often it is hit.
-        if (!m_IsBreak)
-        {
-            GameLevelData.Instantiate.BreakForCompleteRate();
-            m_IsBreak = true;
-        }
-
-        if (m_NormalItemObj != null)
-        {
-            Destroy(m_NormalItemObj);
-            m_NormalItemObj = null;
-            m_BrokenItemObj = GameLoadTool.Instantiate(m_ItemData.ItemPath + "_broken", transform, GameLoadTool.TransStayOption.Non);
-            // The first blast waits three end-of-frame points after the broken model spawns; later
-            // hits blast at once.
-            StartCoroutine(WaitForShowEffect(effectPoint));
-        }
-        else
-        {
-            ShowEffect(effectPoint);
-        }
-
-
-
-
+        m_EffectPoint.transform.position = new Vector3(pos.x, -2.4f, pos.z);
     }
-    IEnumerator WaitForShowEffect(GameObject obj)
+    IEnumerator WaitForShowEffect()
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        ShowEffect(obj);
+        m_State = BreakState.Broken;
+        ShowEffect();
 
     }
 
-    void ShowEffect(GameObject obj)
+    void ShowEffect()
     {
-        var pos = obj.transform.position;
+        var pos = m_EffectPoint.transform.position;
         // Only kinematic bodies on the "item" layer within ItemBlastRadius are released and
         // pushed, with an upward modifier of 0.6.
         Collider[] colliders = Physics.OverlapSphere(pos, GameConfigData.ItemBlastRadius, 1 << LayerMask.NameToLayer("item"));
@@ -117,6 +139,16 @@
                 }
             }
         }
-        GameLoadTool.Instantiate<ParticleSystem>(m_ItemData.ItemPath + "_effect", transform, GameLoadTool.TransStayOption.Non).Play();
+        if (m_Effect == null)
+        {
+            m_Effect = GameLoadTool.Instantiate<ParticleSystem>(m_ItemData.ItemPath + "_effect", transform, GameLoadTool.TransStayOption.Non);
+        }
+        else
+        {
+            // Restart the existing particles rather than stacking another copy.
+            m_Effect.Stop();
+            m_Effect.Clear();
+        }
+        m_Effect.Play();
     }
 }
